The EXIF and IPTC string wrappers return text that still carries artefacts of the native buffer. When the reported length counts the terminating NUL, the string ends in '\0'. Because of that, the padding spaces in front of it also survive the trim. Buffers that already use CR LF come back with a doubled CR. Lone CR line breaks, which IPTC text often uses, are left alone. A length too large for an int is thrown away as an empty string.

All four wrappers should return clean text. Trailing NULs and padding should go. Every CR, LF or CR LF break should become exactly one Environment.NewLine. An oversized length should fall back to reading up to the terminator.

There are four managed wrappers that turn a native text buffer into a .NET string: IS3EXIFGetString, IS3EXIFGetTagList, IS3IPTCGetTag and IS3IPTCGetTagList. Each one uses the same three-way branch. If the pointer is set and the length is positive, it calls Marshal.PtrToStringAnsi with the length cast to int. If the pointer is set and the length is zero, it reads up to the terminator. Otherwise it returns an empty string. In both reading branches the result goes through Trim() and then Replace("\n", Environment.NewLine).

The first weakness is in the length-limited branch. PtrToStringAnsi with an explicit count copies exactly that many bytes, NULs included. EXIF ASCII values carry a count that normally includes their terminator, so the library probably reports a length that covers the final NUL. String.Trim only removes characters for which Char.IsWhiteSpace is true, and '\0' is not one of them. Take a Make tag stored as "Canon\0" with a length of 6. Today it comes back as "Canon\0", a six-character string that compares unequal to "Canon". Worse, if the camera padded the value as "Canon   \0", Trim stops at the NUL and the three spaces stay as well.

The second weakness is the line-break conversion. Replace("\n", Environment.NewLine) assumes the buffer uses bare LF. If a tag list or an IPTC caption already contains CR LF, the conversion turns "Line1\r\nLine2" into "Line1\r\r\nLine2" on Windows. That string renders with a stray break and does not split cleanly. IPTC text written by many tools uses a lone CR as its paragraph separator. Today "A\rB" passes through unchanged, even though the comments promise that line breaks end up as Environment.NewLine.

The third weakness is the cast (int)uSize. A uint above Int32.MaxValue becomes a negative int, PtrToStringAnsi throws ArgumentOutOfRangeException, and the catch block turns that into an empty string. A length that large cannot be a real text length. Even so, the buffer pointer itself is valid and terminated, so throwing the whole value away is needlessly lossy. The zero-length branch already shows what the code does when it does not trust a length: it reads up to the terminator. An absurd length should be treated the same way.

All four wrappers share these problems because they share the code. Fixing each copy in place would mean writing the NUL trimming, the line-break normalisation and the range check four times, in two different classes. The copies have already drifted slightly: one spells String.Empty, another string.Empty, and the variable names differ. So I want one internal helper in the namespace that both EXIF and IPTC can call, taking the pointer and the reported length. It stays internal because it is an implementation detail. Nothing outside the assembly needs it, and no public signature changes.

The helper first handles a zero pointer by returning String.Empty, which matches the existing else branches. It reads with the explicit count only when the count is between 1 and Int32.MaxValue, and otherwise it reads up to the terminator. That keeps today's behaviour for the two ranges that already work and replaces the exception path for oversized lengths. If PtrToStringAnsi returns null, the helper maps that to an empty string as well. The callers can then rely on never getting null, which is true today for every path that does not throw.

For trimming I considered calling TrimEnd('\0') before Trim(). That fails for padded values like "Canon \0 \0", where NULs and spaces alternate. A single backwards scan that drops any character that is either '\0' or white space handles every mix. At the front I only skip white space, exactly as Trim does today. A leading NUL is unusual, and I would rather not hide data that starts oddly.

I deliberately leave embedded NULs in the middle alone. A multi-valued field may use them as separators. Cutting at the first NUL would silently drop everything after it, which is a larger behaviour change than the task asks for. Only trailing NULs are terminators by any reasonable reading.

The line-break step collapses CR LF to LF first, then turns any remaining lone CR into LF, then expands LF to Environment.NewLine. The order matters. If lone CRs were converted first, every CR LF would become two breaks. On a platform where Environment.NewLine is "\n" the last step is a no-op, and the result is still one break per break. I skip the three Replace calls when the text contains neither CR nor LF, since most single EXIF tags are one word and need no allocation.

Trimming happens before normalisation, as today. Trim already strips a trailing CR or LF, so the observable rule stays the same: leading and trailing white space disappear, including the last line break. The comment on IS3EXIFGetTagList says exactly that, so I reword it to describe the CR and CR LF cases too. The comment in IS3EXIFGetString about reading with a positive or zero length becomes incomplete once oversized lengths fall back to the terminator, so it needs mending. The two IPTC comments describing the branches are replaced for the same reason.

Each wrapper keeps its outer structure: the null-handle early return in the EXIF wrappers, the native call, the catch that folds failures into an empty string, and the finally block that frees the buffer with FreeHGlobal. Only the branch that builds the string changes, and it becomes a single return of the helper's result. The ownership of pBuffer is untouched, so the free happens exactly as often as before.

What callers notice is this. Values that ended in NULs or padding now compare equal to their plain text. Text with CR LF or lone CR now has exactly one Environment.NewLine per break. A wildly large reported length now yields the terminated text instead of an empty string. Embedded NULs, leading characters other than white space, the empty-string results for missing tags and the error codes from IS3GetLastError all stay as they are. Code that only checks IS3GetLastError after a failed read sees no difference.

A test should pin down the helper directly, using a buffer from Marshal.StringToHGlobalAnsi. "Canon\0" with length 6 should give "Canon". "Canon  \0 \0" with length 11 should also give "Canon". "A\r\nB" should give "A" + Environment.NewLine + "B", and so should "A\rB" and "A\nB". A zero pointer should give an empty string. A length of zero should read to the terminator. A length of UInt32.MaxValue should read to the terminator rather than produce an empty string.

@@ -4,6 +4,63 @@
 
 namespace IS3
 {
+    /// <summary>
+    /// Converts the text buffers returned by the library into .NET strings. EXIF and IPTC data
+    /// follow the same rules, so all string wrappers share this conversion.
+    /// </summary>
+    internal static class NativeText
+    {
+        /// <summary>
+        /// Reads an ANSI text buffer of the given length. A length of zero, or one too large for a
+        /// .NET string, reads up to the terminator instead. Terminating NULs and white space at the
+        /// end are dropped, white space at the start is dropped, and CR, LF and CR LF line breaks
+        /// all become exactly one Environment.NewLine. NULs inside the text are kept.
+        /// </summary>
+        /// <param name="pBuffer">The buffer returned by the library, or zero.</param>
+        /// <param name="uSize">The length reported by the library.</param>
+        /// <returns>The text, or an empty string if the buffer is zero.</returns>
+        public static string ToManagedString(IntPtr pBuffer, uint uSize)
+        {
+            if (pBuffer == IntPtr.Zero) return String.Empty;
+
+            string sText;
+            // A length above Int32.MaxValue cannot be a real text length and would turn negative
+            // when cast, so the terminator decides where the text ends, as for a zero length.
+            if (uSize > 0 && uSize <= (uint)Int32.MaxValue)
+                sText = Marshal.PtrToStringAnsi(pBuffer, (int)uSize);
+            else
+                sText = Marshal.PtrToStringAnsi(pBuffer);
+            if (sText == null) return String.Empty;
+
+            return NormalizeLineBreaks(TrimText(sText));
+        }
+
+        /// <summary>
+        /// Removes white space at both ends, and also NULs at the end, even when NULs and padding
+        /// alternate. String.Trim alone stops at the first NUL, because NUL is not white space.
+        /// </summary>
+        private static string TrimText(string sText)
+        {
+            int iEnd = sText.Length;
+            while (iEnd > 0 && (sText[iEnd - 1] == '\0' || Char.IsWhiteSpace(sText[iEnd - 1])))
+                iEnd--;
+            int iStart = 0;
+            while (iStart < iEnd && Char.IsWhiteSpace(sText[iStart]))
+                iStart++;
+            return sText.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// CR LF is collapsed first so that it does not count as two breaks, then a lone CR is
+        /// treated as a break, and finally every LF becomes Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string sText)
+        {
+            if (sText.IndexOf('\r') < 0 && sText.IndexOf('\n') < 0) return sText;
+            return sText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+    }
+
     /// <summary>
     /// EXIF support. For general info about EXIF-data see http://www.media.mit.edu/pia/Research/deepview/exif.html
     /// </summary>
@@ -201,14 +258,10 @@
                 if (IS3EXIFGetString(hEXIF, uTag, uFlags, out pBuffer, out uSize))
                 {
                     // With a positive length only that many bytes are read, so a buffer without a
-                    // terminator is still cut off correctly. With a zero length the text is read
-                    // up to its terminator instead.
-                    if (pBuffer != IntPtr.Zero && uSize > 0)
-                        return Marshal.PtrToStringAnsi(pBuffer, (int)uSize).Trim().Replace("\n", Environment.NewLine);
-                    else if (pBuffer != IntPtr.Zero)
-                        return Marshal.PtrToStringAnsi(pBuffer).Trim().Replace("\n", Environment.NewLine);
-                    else
-                        return String.Empty;
+                    // terminator is still cut off correctly, and a terminator counted in the length
+                    // is dropped. With a zero or impossibly large length the text is read up to its
+                    // terminator instead. A null pointer yields an empty string.
+                    return NativeText.ToManagedString(pBuffer, uSize);
                 }
                 else
                     return String.Empty;
@@ -271,15 +324,11 @@
                 // with a semicolon, so an empty field can be told apart from a missing one.
                 if (IS3EXIFGetTagList(hEXIF, out pBuffer, out uSize, uFlags))
                 {
-                    // Each line break is turned into Environment.NewLine, so "a\nb" comes back as
-                    // "a\r\nb" on Windows. Trim drops leading and trailing white space, including
-                    // the last line break.
-                    if (pBuffer != IntPtr.Zero && uSize > 0)
-                        return Marshal.PtrToStringAnsi(pBuffer, (int)uSize).Trim().Replace("\n", Environment.NewLine);
-                    else if (pBuffer != IntPtr.Zero)
-                        return Marshal.PtrToStringAnsi(pBuffer).Trim().Replace("\n", Environment.NewLine);
-                    else
-                        return String.Empty;
+                    // Each line break, whether LF, CR or CR LF, is turned into one
+                    // Environment.NewLine, so "a\nb" and "a\r\nb" both come back as "a\r\nb" on
+                    // Windows. Leading and trailing white space is dropped, including the last line
+                    // break, and so are terminating NULs.
+                    return NativeText.ToManagedString(pBuffer, uSize);
                 }
                 else
                     return String.Empty;
@@ -467,13 +516,9 @@
                 //Return the no data, if the data wasn't found.
                 if (!IS3IPTCGetTag(hIPTC, uSection, uTagID, uIndex, out pBuffer, out nBufferSize)) return String.Empty;
 
-                //check if the buffer size, was a good number, and it's not null so it contains some data.
-                if (pBuffer != IntPtr.Zero && nBufferSize > 0)
-                    return Marshal.PtrToStringAnsi(pBuffer, (int)nBufferSize).Trim().Replace("\n", Environment.NewLine);
-                else if (pBuffer != IntPtr.Zero)
-                    return Marshal.PtrToStringAnsi(pBuffer).Trim().Replace("\n", Environment.NewLine);
-                else
-                    return String.Empty;
+                //A null buffer gives no data; a zero or impossibly large size reads up to the terminator.
+                //Trailing NULs are dropped and CR, LF and CR LF all become Environment.NewLine.
+                return NativeText.ToManagedString(pBuffer, nBufferSize);
             }
             catch
             {
@@ -516,14 +561,10 @@
                 // untranslated.
                 if (!IS3IPTCGetTagList(hIPTC, out pBuffer, out nBufferSize, uFlags)) return string.Empty;
 
-                // A zero length falls back to reading up to the terminator. A null pointer yields
-                // an empty string.
-                if (pBuffer != IntPtr.Zero && nBufferSize > 0)
-                    return Marshal.PtrToStringAnsi(pBuffer, (int)nBufferSize).Trim().Replace("\n", Environment.NewLine);
-                else if (pBuffer != IntPtr.Zero)
-                    return Marshal.PtrToStringAnsi(pBuffer).Trim().Replace("\n", Environment.NewLine);
-                else
-                    return string.Empty;
+                // A zero or impossibly large length falls back to reading up to the terminator. A
+                // null pointer yields an empty string. Trailing NULs are dropped and every line
+                // break becomes one Environment.NewLine.
+                return NativeText.ToManagedString(pBuffer, nBufferSize);
             }
             catch
             {
